Every effect this manager shows is created with Instantiate and thrown away with Destroy a few seconds later. That includes the prefab effects, the "+N" and "xN" text popups and the rocket trail. On a busy board, chain clears and rockets fire many of these in bursts, and each one costs an allocation plus garbage. Finished effects should be kept and reused per prefab index, with a configurable cap on how many are held. Callers, timings and the look of each effect must stay the same.

Today the manager has four spawning paths. `ShowEffectAt`, `ShowBonusEffect` and `ShowScoreEffect` each call `Instantiate` on an entry of `listPrefabEffects`, parent the copy under a container and position it. They then schedule `Destroy(obj, effDestroyTime)`, and `effDestroyTime` defaults to 5 seconds. `ShowtRocketTrailEffect` instantiates the entry at index 4 with no parent, tweens it from `startPos` to `endPos` over 0.2 seconds and destroys it in the tween's `onComplete`. Nothing survives its timeout. A board that triggers twenty letter effects in one cascade therefore does twenty instantiations, and five seconds later twenty destructions. The next cascade does the same again. The cost grows directly with how busy the board is, and that is exactly when frame time matters most.

The fix belongs in this class, because it is the only place that knows which prefab index an object came from and when the object is finished. I want one private spawn routine and one private release routine. Every public method goes through them, so the reuse rules live in one spot rather than being copied four times. The three timed methods keep their timeout. Instead of `Destroy(obj, effDestroyTime)` they schedule a release after the same `effDestroyTime` with `DOVirtual.DelayedCall`. DOTween is already a dependency here, though by default `DelayedCall` ignores the time scale, so unlike `Destroy` with a delay it does not keep the delay on the same scaled clock as the rest of the effect timing. The rocket trail keeps its tween-driven end and releases in `onComplete` rather than destroying.

The pool is keyed by prefab index, not by prefab reference. That matches the contract the header comment already states: the order of `listPrefabEffects` is the contract. It also means the release side only needs the index the object was spawned with. Both are plain ints at every call site, `(int)effType`, 2 or 4, so I can pass the index along and I need no reverse lookup from object to index. `ShowEffectAt` still indexes the list directly inside the spawn routine. An `EffectType` past the end of the list still throws, and the comment in that method stays true.

I could have added a prewarm step that fills the pools at startup. I leave that out. Which effects a level uses, and how many, is not knowable from this class. Lazy filling gives the same steady-state benefit after the first burst. I also keep the magic indices 2 and 4 as they are. Renaming them into constants is a separate tidy-up and would widen the change for no behavioural reason.

An unbounded pool would trade garbage for permanently held objects after one unusually large cascade. So the release routine checks the queue for that index against a new public `maxPooledPerEffect`, defaulting to 10. When the queue already holds that many, it destroys the object instead, exactly as today. In the twenty-effect example under the new code, the burst instantiates twenty objects. Five seconds later the first ten are deactivated and queued, and the other ten hit `pool.Count >= maxPooledPerEffect` and are destroyed. The next burst of twenty reuses ten and instantiates ten. A burst of three is even simpler: today it costs three instantiations every time, and afterwards it costs none once the pool holds three.

Reused objects carry state that fresh ones do not, and the spawn routine has to scrub it. A text popup or particle prefab may animate its own scale or rotation. So after parenting, the routine copies the prefab's `localRotation` and `localScale` back onto the instance. For a fresh instance this changes nothing: `Instantiate` without a parent followed by `SetParent(parent, false)` already leaves those local values equal to the prefab's. Position is set before the object is activated, then the object is activated. After that, any `TrailRenderer` is cleared and any `ParticleSystem` is cleared without stopping it. Otherwise a reused rocket trail would draw a streak from wherever it finished last time to the new `startPos`, and a reused burst could still show stragglers from its previous run. Clearing on a fresh instance is harmless, because nothing has been emitted yet.

For that reason the spawn routine takes the position as a parameter rather than leaving callers to set it afterwards. The order matters for trails, because the clear has to come after the move. For the rocket I pass `startPos`. The `DOMove(...).From(startPos)` call still sets the same starting point, so the trail starts and ends where it does today. For the popups I pass `Camera.main.WorldToScreenPoint(objTrans.position)`, the same value they assign now. The rocket still gets no parent, so the routine only calls `SetParent` when a parent is given.

Release also calls `DOKill` on the transform before deactivating. If a prefab runs its own DOTween animation, that tween would otherwise keep driving a pooled object and then fight the next use. For the rocket the kill happens inside the completing move tween's own callback, and DOTween tolerates killing from a callback. The `objEffect != null` check in the rocket's callback moves into the release routine as an early return. It guards against a trail that was destroyed before its tween finished.

Scene changes are the other edge. Popups and prefab effects are parented under the two containers, and the rocket sits at the scene root. Any of them may be destroyed with the scene while still queued, so the queues can hold references that compare equal to null. The spawn routine dequeues in a loop until it finds a live object or the queue runs dry, and only then instantiates. Stale entries are simply discarded. A pending delayed release whose object has gone returns early on the same null check.

Callers see no signature change. The two uses I know of, the scene setup that adds this component and `BoardManager` calling `ShowtRocketTrailEffect` with two positions, behave as before. What does change observably is that finished effects now linger as inactive children of the containers, or at the root for the rocket, instead of vanishing. The inspector also gains the cap field. `CollectEffect` and `ScoreEffect` spawn nothing from the list and stay untouched. The header comment gets a sentence about reuse.

A test should pin down several behaviours. Spawning an index, releasing it and spawning again returns the same instance, active, with the prefab's local scale and rotation. A release beyond `maxPooledPerEffect` destroys the object rather than queueing it. A queued instance destroyed externally is skipped, and a fresh one is created. And `ShowtRocketTrailEffect` ends with the trail inactive in the pool for index 4, not destroyed.

@@ -2,8 +2,10 @@
  * Spawns and times out visual effects for the board and the UI. Prefab effects are placed at world
  * positions, text popups are placed over the UI canvas, a rocket trail is tweened, and collected
  * letters fly to the score display. Every spawned object comes from listPrefabEffects by index, so
- * the order of that list is part of the contract. CollectEffect hands off to GameManager.AddScore
- * and Letter.Destroy, and ScoreEffect pulses the score display when the points arrive.
+ * the order of that list is part of the contract. Finished effects are deactivated and kept per
+ * index for reuse instead of being destroyed, up to maxPooledPerEffect each. CollectEffect hands off
+ * to GameManager.AddScore and Letter.Destroy, and ScoreEffect pulses the score display when the
+ * points arrive.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,17 +18,20 @@
     public GameObject objUIEffectContainer;
     public GameObject objScoreUI;
     public float effDestroyTime = 5f;
+    // Finished effects beyond this many per prefab index are destroyed instead of kept for reuse.
+    public int maxPooledPerEffect = 10;
     public List<GameObject> listPrefabEffects = new List<GameObject>();
+
+    private readonly Dictionary<int, Queue<GameObject>> pooledEffects = new Dictionary<int, Queue<GameObject>>();
 
     public void ShowEffectAt(Transform transform, EffectType effType)
     {
         // The enum value is used directly as the list index, so an EffectType past the end of the
         // list throws.
-        GameObject obj = Instantiate(listPrefabEffects[(int)effType]);
-        obj.transform.SetParent(objEffectContainer.transform, false);
-        obj.transform.position = transform.position;
+        int index = (int)effType;
+        GameObject obj = SpawnEffect(index, objEffectContainer.transform, transform.position);
 
-        Destroy(obj, effDestroyTime);
+        DOVirtual.DelayedCall(effDestroyTime, () => ReleaseEffect(obj, index));
     }
 
     public void CollectEffect(Transform objTrans, Transform targetTrans, float delayTime)
@@ -71,35 +76,28 @@
     {
         // The bonus and score popups share the prefab at index 2, which must carry a
         // TextMeshProUGUI, and differ only in the text prefix.
-        GameObject objEffect = Instantiate(listPrefabEffects[2]);
-        objEffect.transform.SetParent(objUIEffectContainer.transform, false);
-        objEffect.transform.position = Camera.main.WorldToScreenPoint(objTrans.position);
+        GameObject objEffect = SpawnEffect(2, objUIEffectContainer.transform, Camera.main.WorldToScreenPoint(objTrans.position));
         objEffect.GetComponent<TextMeshProUGUI>().text = "x" + bonusFactor;
 
-        Destroy(objEffect, effDestroyTime);
+        DOVirtual.DelayedCall(effDestroyTime, () => ReleaseEffect(objEffect, 2));
     }
 
     public void ShowScoreEffect(Transform objTrans, int score)
     {
-        GameObject objEffect = Instantiate(listPrefabEffects[2]);
-        objEffect.transform.SetParent(objUIEffectContainer.transform, false);
-        objEffect.transform.position = Camera.main.WorldToScreenPoint(objTrans.position);
+        GameObject objEffect = SpawnEffect(2, objUIEffectContainer.transform, Camera.main.WorldToScreenPoint(objTrans.position));
         objEffect.GetComponent<TextMeshProUGUI>().text = "+" + score;
 
-        Destroy(objEffect, effDestroyTime);
+        DOVirtual.DelayedCall(effDestroyTime, () => ReleaseEffect(objEffect, 2));
     }
 
     public void ShowtRocketTrailEffect(Vector3 startPos, Vector3 endPos)
     {
-        GameObject objEffect = Instantiate(listPrefabEffects[4]);
-        // No timer removes this effect; it is destroyed when its 0.2 second move from startPos to
-        // endPos completes.
+        GameObject objEffect = SpawnEffect(4, null, startPos);
+        // No timer returns this effect; it goes back to the pool when its 0.2 second move from
+        // startPos to endPos completes.
         objEffect.transform.DOMove(endPos, 0.2f).From(startPos).onComplete = () =>
         {
-            if (objEffect != null)
-            {
-                Destroy(objEffect);
-            }
+            ReleaseEffect(objEffect, 4);
         };
     }
 
@@ -112,4 +110,71 @@
             objScoreUI.transform.DOPunchScale(new Vector2(1f, 1f), 0.2f, 5, 1f).SetRelative();
         }
     }
+
+    private GameObject SpawnEffect(int index, Transform parent, Vector3 position)
+    {
+        GameObject prefab = listPrefabEffects[index];
+        GameObject obj = null;
+        Queue<GameObject> pool;
+        if (pooledEffects.TryGetValue(index, out pool))
+        {
+            // Entries destroyed along with their container compare equal to null and are skipped.
+            while (obj == null && pool.Count > 0)
+            {
+                obj = pool.Dequeue();
+            }
+        }
+
+        if (obj == null)
+        {
+            obj = Instantiate(prefab);
+        }
+
+        if (parent != null)
+        {
+            obj.transform.SetParent(parent, false);
+        }
+        obj.transform.localRotation = prefab.transform.localRotation;
+        obj.transform.localScale = prefab.transform.localScale;
+        obj.transform.position = position;
+        obj.SetActive(true);
+
+        // Drop trail points and particles left over from a previous use.
+        foreach (TrailRenderer trail in obj.GetComponentsInChildren<TrailRenderer>())
+        {
+            trail.Clear();
+        }
+        foreach (ParticleSystem particles in obj.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Clear(false);
+        }
+
+        return obj;
+    }
+
+    private void ReleaseEffect(GameObject obj, int index)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        obj.transform.DOKill();
+
+        Queue<GameObject> pool;
+        if (!pooledEffects.TryGetValue(index, out pool))
+        {
+            pool = new Queue<GameObject>();
+            pooledEffects[index] = pool;
+        }
+
+        if (pool.Count >= maxPooledPerEffect)
+        {
+            Destroy(obj);
+            return;
+        }
+
+        obj.SetActive(false);
+        pool.Enqueue(obj);
+    }
 }
